The treasure column settings accept a combo column whose source list from Reference is still null, for example when the tables have not been loaded yet. Nothing complains at that point, so the failure surfaces later in the grid with no hint of which column is at fault. An inconsistent frozen column count is not caught either. Construction should fail at once with a message that names the column.

The field initializer builds nineteen ColumnSettingItem entries. Four of them are COMBO columns whose ComboSource is read from Reference when the instance is constructed: SyuruiName, ToukyuuName, HoyuuBusyouName and SanchiName. The constructor only numbers the entries by position. It never checks that what it was given is usable. If one of the KAHOU_* arrays is still null, the entry simply carries a null ComboSource. The settings are built for grid slot 7 and again whenever that grid is reset, so a null source probably only shows up later as an empty combo box or an exception deep in the column-building code. That exception would not mention 産地 or 等級.

I want the constructor to check the finished list and throw InvalidOperationException for the first problem it finds. The message should say which position, property and header are affected. I am putting this in a private method that runs after the numbering loop. That way the reported column number is the same Index the grid will use. One alternative is to skip broken combo columns or to make them read-only, but that hides a load-order bug and gives the user a grid that looks correct and is not. Another is to check each source inline in the initializer, but that would clutter every COMBO line and repeat the same message four times. A single loop over ColumnType.COMBO also covers combo columns added later.

The same check covers _FrozenColumnCount. The comment beside that field already warns that the count depends on list order. A value below zero or above ColumnSettingList.Count can never be right, so the check rejects it with both numbers in the message. With 2 and 19 today it passes. The check cannot catch the case where Reference.BusyouTbl itself is null. That fails with a NullReferenceException inside the field initializer before any constructor code runs, and handling it would mean reworking how the list is built. I am leaving that alone. The ColumnSettingList summary says combo sources are read at construction, and I am extending it so it also says a missing source now makes construction throw. Callers will notice this: a null source used to be accepted silently and is now an exception.

Here are two examples. Suppose every Reference array is loaded. Today and afterwards, 産地 gets index 10, AddressHex gets 18, and nothing throws. Now suppose Reference.KAHOU_SANCHI_NAME is null. Today the object is built with SanchiName's ComboSource left null, and nothing is reported. Afterwards construction throws "ColumnSettingKahou: combo source for column 10 (SanchiName, "産地") is not loaded." ComboSource is probably an array or list type, so comparing it with null is valid. That is worth confirming against ColumnSettingItem.

A test should cover three things. With loaded tables it should construct the settings and expect 19 entries with no exception. It should set one KAHOU_* source to null and assert the exception type and that the message names the property. It should also check that the message reports the same index the constructor assigned.

@@ -22,7 +22,9 @@
         }
 
         /// <summary>
-        /// Combo sources are read from Reference each time an instance is constructed. Only ID,
+        /// Combo sources are read from Reference each time an instance is constructed; a COMBO entry
+        /// whose source is still null makes the constructor throw InvalidOperationException naming
+        /// the column. Only ID,
         /// 保有勢力 and AddressHex set IsReadOnly=true, and 保有武将 sets it false explicitly. The Bt*_44
         /// entries use the CHECK type. Bt4_44 through Bt7_44 and the three 未使用? fields start
         /// collapsed; every other column starts visible.
@@ -61,6 +63,32 @@
                 ColumnSettingList[i].ID = i;
                 ColumnSettingList[i].Index = i;
             }
+
+            ValidateColumnSettingList();
+        }
+
+        /// <summary>
+        /// Fails early with a message naming the column when a COMBO entry has no source, or when
+        /// the frozen column count does not fit the list, instead of leaving the grid to fail later.
+        /// </summary>
+        private void ValidateColumnSettingList()
+        {
+            if (_FrozenColumnCount < 0 || _FrozenColumnCount > ColumnSettingList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ColumnSettingKahou: FrozenColumnCount {0} is outside the column count {1}.",
+                    _FrozenColumnCount, ColumnSettingList.Count));
+            }
+
+            foreach (ColumnSettingItem item in ColumnSettingList)
+            {
+                if (item.ColType == ColumnSettingItem.ColumnType.COMBO && item.ComboSource == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ColumnSettingKahou: combo source for column {0} ({1}, \"{2}\") is not loaded.",
+                        item.Index, item.Property, item.Header));
+                }
+            }
         }
 
         /// <summary>
